The grid captcha does avoidable work on each show and on each click. Every show allocates a new selection array and a new closure for every cell. Every toggle and every repaint looks up the cell's Image component again. Every submit compares the whole selection with the answer.

On larger grids, and when the captcha is shown and hidden often, this is wasted time and garbage. Toggling and submitting should cost the same whatever the grid size, and repeated shows should stop allocating when the grid has not changed. Pass/fail results, colours, error text and listener cleanup must stay exactly as they are.

Today each show starts with `selectedCells = new bool[cells.Length]`, so a fresh array is allocated even when the grid is the same size as last time. `WireControls` then builds `cellActions` as a new array and fills it with a new `() => ToggleCell(index)` closure per cell. `UnwireControls` removes those listeners and then sets both `cellActions` and `submitAction` to null, so the next show has to allocate everything again. The captcha can be opened and closed many times on the desktop, and each cycle leaves one array, one delegate array and a closure per cell for the garbage collector.

The per-click cost sits in `RefreshCell`. It calls `cells[index].GetComponent<Image>()` on every toggle, and `RefreshCells` calls it once per cell on every show. `GetComponent` is not free in Unity. The Image of a cell does not change between clicks, so repeating the lookup on the click path does nothing useful.

`SubmitSelection` walks all of `correctCells` and compares each entry with `selectedCells`. A grid of n cells costs up to n comparisons per submit. The same answer can be kept current as the player clicks, because each toggle flips exactly one cell.

My plan is to keep a running count of indices where the selection differs from the answer. On show, every cell is unselected, so the count equals the number of `true` entries in `correctCells`. A toggle either makes that cell agree with `correctCells[index]` or makes it disagree. After flipping, the count moves by -1 if the cell now matches and by +1 if it does not. Submit then only checks whether the count is zero.

I prefer this over checking only the selected cells at submit time. That approach would still need to find unselected cells that should have been selected, which means another full pass. The running count gives a constant-time answer for both the extra-pick case and the missing-pick case.

Here is a worked example. Take correct [T, F, T]. On show the count is 2. Clicking cell 0 makes it selected, which matches `true`, so the count drops to 1. Clicking cell 2 brings it to 0, and submit completes, as the old loop would. If the player also clicks cell 1, it becomes selected against `false` and the count rises to 1, so submit shows `wrongSelectionMessage`. The old loop also fails there, at i = 1.

With selected [T, F, F] the count after one toggle is 1, which matches the existing comment's example of a difference at i = 2. I will reword that comment to mention the count.

Toggles can only change the count through `ToggleCell`. Its existing guard rejects indices outside `selectedCells`. `CanShow` ensures `correctCells.Length == cells.Length`, and `selectedCells` is sized to `cells.Length` on every show, so `correctCells[index]` is always in range once a show has happened. The submit listener is only attached by `WireControls`, which runs inside `OnShown` after the count is set. So a stale count from an earlier show cannot reach a submit.

For the selection buffer, I will reuse the array when its length still equals `cells.Length` and clear it with `System.Array.Clear`. Otherwise I allocate a new one. The file does not import `System`, so I will qualify the call in full rather than add a using for one call. The field's comment currently says the array is "Recreated on every show". That would become false, so I will rewrite it to say the array is cleared, and reused while the size holds. The guarantee that selections never carry over stays true.

For the images, I will add a cached `Image` array parallel to `cells`. It is filled once per show before `RefreshCells` runs. I refill it on each show rather than only once, because the cells may be rebuilt or reassigned while the captcha is hidden. A per-show lookup still keeps the cost off the click path. A null cell, or a cell without an Image, caches null. `RefreshCell` then only needs the null check on the cached image. The separate `cells[index] == null` check becomes redundant, because a null or destroyed cell yields a null entry and Unity's overloaded equality treats destroyed components as null. The comment that a cell without an Image still toggles but looks unchanged stays accurate.

For the delegates, `UnwireControls` will stop discarding `cellActions` and `submitAction`. `WireControls` builds the closures only when the array is missing or its length no longer matches `cells`, and creates `submitAction` only when it is null. Removing listeners keeps working as before, because the same instances that were added are the ones passed to `RemoveListener`. `WireControls` still calls `UnwireControls` first, so repeated shows do not stack listeners. After a hide, that first unwire may try to remove listeners that are already gone, but `RemoveListener` ignores delegates that are not attached. If the cell array changes length between shows, the unwire loop is already bounded by both lengths and the closures are rebuilt. The comment about each lambda capturing its own copy of the loop variable stays with the closure-building loop.

Callers only create the captcha type through the scene's grid factory and never touch these private members. Nothing public changes: the same cells pass, the same cells fail, the same colours are painted and the same message is shown.

A test should pin down several things. The first is that submit succeeds exactly when the selection equals `correctCells`, including the case where `correctCells` is all false and nothing is clicked: the count starts at 0 and submit completes immediately, as the old loop did. Double-clicking one cell should return the count to its starting value. A hide followed by a show should reset both the selection and the count. Clicking a cell after a re-show should toggle that cell only once, which proves listeners are not duplicated when the delegates are reused.

@@ -29,9 +29,20 @@
         [SerializeField] private string wrongSelectionMessage = "Wrong selection";
 
         /// <summary>
-        /// Recreated on every show, so selections from an earlier show never carry over.
+        /// Cleared on every show, so selections from an earlier show never carry over. The array
+        /// itself is reused while the grid keeps its size.
         /// </summary>
         private bool[] selectedCells;
+        /// <summary>
+        /// Parallel to cells: the Image of each cell, looked up once per show so toggles do not
+        /// search the cell's components again. Null where a cell or its Image is missing.
+        /// </summary>
+        private Image[] cellImages;
+        /// <summary>
+        /// How many indices currently differ between selectedCells and correctCells. Zero means
+        /// the selection is exactly correct.
+        /// </summary>
+        private int mismatchCount;
         /// <summary>
         /// Kept so RemoveListener gets the same delegate instances that were added.
         /// </summary>
@@ -46,7 +57,20 @@
 
         protected override void OnShown()
         {
-            selectedCells = new bool[cells.Length];
+            if (selectedCells == null || selectedCells.Length != cells.Length)
+                selectedCells = new bool[cells.Length];
+            else
+                System.Array.Clear(selectedCells, 0, selectedCells.Length);
+
+            // With nothing selected, every cell that must be selected is a mismatch.
+            mismatchCount = 0;
+            for (int i = 0; i < correctCells.Length; i++)
+            {
+                if (correctCells[i])
+                    mismatchCount++;
+            }
+
+            CacheCellImages();
             if (submitButton == null)
                 submitButton = FindComponent<Button>("CaptchaSubmitButton");
             WireControls();
@@ -67,20 +91,19 @@
                 return;
 
             selectedCells[index] = !selectedCells[index];
+            // A toggle either fixes this cell or breaks it, so the count moves by exactly one.
+            mismatchCount += selectedCells[index] == correctCells[index] ? -1 : 1;
             RefreshCell(index);
         }
 
         private void SubmitSelection()
         {
-            // Example: correct [T, F, T] and selected [T, F, F] differ at i = 2, so the error is
-            // shown; a missing pick and an extra pick both fail.
-            for (int i = 0; i < correctCells.Length; i++)
+            // Example: correct [T, F, T] and selected [T, F, F] differ at i = 2, so mismatchCount
+            // is 1 and the error is shown; a missing pick and an extra pick both fail.
+            if (mismatchCount != 0)
             {
-                if (selectedCells[i] != correctCells[i])
-                {
-                    ShowError(wrongSelectionMessage);
-                    return;
-                }
+                ShowError(wrongSelectionMessage);
+                return;
             }
 
             CompleteCaptcha();
@@ -91,18 +114,28 @@
             // Unwiring first keeps repeated shows from stacking a second listener on each button.
             UnwireControls();
 
-            cellActions = new UnityEngine.Events.UnityAction[cells.Length];
+            // The delegates survive unwiring, so a grid of the same size reuses them instead of
+            // allocating a fresh closure per cell on every show.
+            if (cellActions == null || cellActions.Length != cells.Length)
+            {
+                cellActions = new UnityEngine.Events.UnityAction[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The loop variable is shared by all iterations, so each lambda captures its
+                    // own copy; otherwise every cell would toggle the final index.
+                    int index = i;
+                    cellActions[i] = () => ToggleCell(index);
+                }
+            }
+
             for (int i = 0; i < cells.Length; i++)
             {
-                // The loop variable is shared by all iterations, so each lambda captures its own
-                // copy; otherwise every cell would toggle the final index.
-                int index = i;
-                cellActions[i] = () => ToggleCell(index);
                 if (cells[i] != null)
                     cells[i].onClick.AddListener(cellActions[i]);
             }
 
-            submitAction = SubmitSelection;
+            if (submitAction == null)
+                submitAction = SubmitSelection;
             if (submitButton != null)
                 submitButton.onClick.AddListener(submitAction);
         }
@@ -121,8 +154,8 @@
             if (submitButton != null && submitAction != null)
                 submitButton.onClick.RemoveListener(submitAction);
 
-            cellActions = null;
-            submitAction = null;
+            // The delegates are kept for the next show; removing a listener that is not attached
+            // does nothing, so unwiring twice in a row is harmless.
         }
 
         private void RefreshCells()
@@ -136,14 +169,22 @@
 
         private void RefreshCell(int index)
         {
-            if (cells[index] == null)
-                return;
-
             // The selection shows only through the cell's Image color; a cell without an Image
             // still toggles but looks unchanged.
-            var image = cells[index].GetComponent<Image>();
+            var image = cellImages != null && index < cellImages.Length ? cellImages[index] : null;
             if (image != null)
                 image.color = selectedCells[index] ? selectedColor : normalColor;
         }
+
+        private void CacheCellImages()
+        {
+            if (cellImages == null || cellImages.Length != cells.Length)
+                cellImages = new Image[cells.Length];
+
+            // Looked up again on every show, since the cells may have been rebuilt or reassigned
+            // while the captcha was hidden.
+            for (int i = 0; i < cells.Length; i++)
+                cellImages[i] = cells[i] != null ? cells[i].GetComponent<Image>() : null;
+        }
     }
 }
